FriendList always stores the entries of a friend-list reply in the order the server sent them. A player looking for the strongest or weakest people has to scan the whole list, and screens that read the stored lists have no common way to ask for anything else. Let client code choose, through FriendList.listOrder, between server order, highest level first and lowest level first. Server order must remain the default. Entries with equal levels should keep the order of the reply. The choice applies to every kind of list, from the next reply on; lists already stored are not rearranged.

Each non-null entry of a reply is turned into an OtherUserBean, its level is copied along with the other fields, and the bean goes to the end of userBeanList through a plain Add. The stored order is therefore exactly the reply order. Nothing at that point looks at the level, although it has just been copied, and the class offers no setting that would change the outcome. That is the gap: the data needed for a more useful order is already there, but nobody can ask for it.

The header comment says the stored list is replaced as a whole, in the slot chosen by the reply's kind. That makes this class the natural home for the choice, because whatever reads the stored list then gets the same order. The alternative is for each screen to sort for itself, which would repeat the same comparison and let two screens disagree about one list. I prefer a single public static setting, listOrder, with a small enum for its values. Two booleans would allow a contradictory combination, and a single one would cover only one direction.

The obvious implementation is to fill the list and call List.Sort with a comparison at the end. I decide against it because List.Sort is not stable: two people with the same level could swap places between one reply and the next, and the player would see rows jump for no reason. Instead I look for the position of each bean as it arrives. The search starts at the end of the list and moves towards the front only while the new bean strictly belongs before the one it meets. Equal levels stop the search, so the earlier entry stays ahead.

Take a reply with three entries: uid 1 at level 10, uid 2 at level 30 and uid 3 at level 10. The present code stores them as 1, 2, 3. With ListOrder.Server the new code does the same, since no bean ever belongs before another and every insertion index equals the current count. With HighestLevelFirst, uid 2 moves in front of uid 1, and uid 3 stops behind uid 1 because 10 is not greater than 10, which gives 2, 1, 3. With LowestLevelFirst, uid 2 stays behind uid 1, then uid 3 passes uid 2 and stops at uid 1, which gives 1, 3, 2.

The default has to be Server, so that code which never touches the setting gets the list it gets now. Inserting at an index equal to Count is valid for a List and is the same as appending, so the default needs no branch of its own in the loop. An enum value outside the three named ones also falls back to server order, through the default case of the comparison.

The setting is consulted while a reply is being turned into beans, so switching it does nothing to lists that are already stored. I state this in the comment on the field, because a screen that offers the choice will probably want to request the list again after changing it. In the same way, ordering happens within one reply. If the server spreads a long list over several replies, each of them is ordered on its own, and a global order would have to come from the server. The header comment needs a sentence on the ordering too.

The insertion walk is quadratic in the worst case, when every new bean has to travel to the front. For a reply holding a friend list that is probably a few dozen entries, and I accept the cost for the stable result. The comparison also relies on level being a numeric type; the name and the way it is used suggest so, but the declaration in OtherUserBean should be checked.

A test should pin down the three orders with the reply above, including the tie between uid 1 and uid 3, since a later switch to List.Sort could quietly break it. It should also check that an untouched listOrder leaves the reply order alone, and that changing the setting between two replies affects only the second. Because the field is static, each test has to put it back to ListOrder.Server when it finishes, or the choice leaks into the next one.

@@ -2,8 +2,9 @@
  * Turns a server friend-list reply into OtherUserBean entries and stores them on the main role, in
  * the slot chosen by the reply's kind. It then tells one open screen to redraw. The waiting
  * indicator is hidden first. Each non-null entry has its uid, screenName, sign, level and roleKind
- * copied, and the stored list is replaced as a whole rather than merged. Exceptions are logged and
- * give false.
+ * copied, and the stored list is replaced as a whole rather than merged. The entries of a reply are
+ * stored in the order that listOrder asks for, which is the server's own order by default.
+ * Exceptions are logged and give false.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,17 @@
 	public class FriendList : ServerOrderProcess
 	{
 		
+		public enum ListOrder
+		{
+			Server,
+			HighestLevelFirst,
+			LowestLevelFirst
+		}
+
+		// Order in which the entries of a reply are stored, whatever its kind. Changing it affects
+		// the replies that follow; lists that are already stored keep the order they have.
+		public static ListOrder listOrder = ListOrder.Server;
+
 		public FriendList ()
 		{
 		}
@@ -47,7 +59,7 @@
                         otherUserBean.sign = friendDataBean.sign;
                         otherUserBean.level = friendDataBean.level;
                         otherUserBean.roleKind = friendDataBean.roleKind;
-                        userBeanList.Add(otherUserBean);
+                        userBeanList.Insert(findInsertIndex(userBeanList, otherUserBean), otherUserBean);
                     }
                 }
                 // A kind that matches none of the four FriendModule constants stores nothing, but
@@ -91,5 +103,30 @@
 			}
 			return true;
 		}
+
+		// Searches from the end and stops at the first entry that otherUserBean does not have to
+		// precede, so entries with equal levels stay in the order of the reply.
+		private static int findInsertIndex(List<OtherUserBean> userBeanList, OtherUserBean otherUserBean)
+		{
+			int index = userBeanList.Count;
+			while (index > 0 && goesBefore(otherUserBean, userBeanList[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private static bool goesBefore(OtherUserBean added, OtherUserBean present)
+		{
+			switch (listOrder)
+			{
+				case ListOrder.HighestLevelFirst:
+					return added.level > present.level;
+				case ListOrder.LowestLevelFirst:
+					return added.level < present.level;
+				default:
+					return false;
+			}
+		}
 	}
 }
